Some left-menu buttons do nothing when tapped. This happens with a handheld button whose caption matches none of the built-in functions, and with a report button whose caption has no entry in the report list, or when that list is missing. The user cannot tell a setup gap from a missed tap. Show a short message naming the button in these cases. Buttons that work today must behave as before.

Left_Btn_Click wraps everything in an empty catch, so whatever goes wrong in it ends the tap with no message. The report branch runs straight into that. It filters ReportList by caption and takes element [0] of the result without looking at how many rows came back. A button whose caption has no row therefore throws, and the catch hides it. The handheld branch is quiet for a different reason: its switch ends after the last case with no default, so an unmatched caption falls out of it without any exception. In both situations the menu is out of step with what is set up, and the person holding the device has nothing to act on.

Take a report button captioned 日报 with no matching row. Today Select returns an empty array, [0] throws IndexOutOfRangeException, and the screen stays as it was. With the new check the array length is 0, a toast says 报表[日报]没有设置数据来源, and the handler returns before any bundle is built. If the caption does have a row, the first one still supplies Button_DataSource, and the same two strings go to GoTo_Report_Data. A handheld button captioned 盘点分析, assuming no case carries that name, gets 功能菜单[盘点分析]尚未启用 instead of silence.

The obvious alternative is to put a message in the outer catch. I prefer not to: that catch also covers a sender that is not a Button and a badly formed Tag, so one text there would be vague, and it would never fire for the handheld case, where nothing is thrown. Checking at the two points where the caption fails to match lets each message say what is actually missing. Toasts suit this better than a dialog, since there is nothing for the user to decide.

A missing ReportList table means the same thing to the user as a missing row, so I treat it as zero rows and give the same message. The quote doubling in the filter has to stay, or a caption such as A'B would break the expression. I leave a row with an empty Button_DataSource alone, because it opens the report today and the receiving side may rely on that. A DataSet_XML_Message that is itself null still ends in the catch, as does a Tag without a comma, and a tag type outside the chain still does nothing. The comment at the top of the handler lists the missing report row among the silent failures, so it has to be corrected too.

BillFZ_Activity derives from this class, and the handler is not virtual, so its buttons probably come through here as well. It still has to be checked that it does not attach a second handler for captions of its own, because those would now show the handheld message as well. Tests should pin down four cases: an unknown handheld caption, a report with no row, a missing report table, and a report with a row that still opens with its data source.

@@ -30,8 +30,8 @@
         protected void Left_Btn_Click(object sender, EventArgs e)
         {
             // The whole handler sits inside an empty catch. Any failure ends the tap silently with
-            // no message. Such failures include a sender that is not a Button, a null Tag, a Tag
-            // without a comma, or a report caption with no ReportList row.
+            // no message. Such failures include a sender that is not a Button, a null Tag, or a
+            // Tag without a comma. A caption that has no function or no report row gets a toast.
             try
             {
                 Button D_Button = (Button)sender;
@@ -453,6 +453,13 @@
                                 catch { }
                                 break;
                             }
+                        // No case above knows this caption. The user is told so, because the tap
+                        // would otherwise look as if it had been missed.
+                        default:
+                            {
+                                Toast.MakeText(this, "功能菜单[" + D_Button.Text.Trim() + "]尚未启用", ToastLength.Short).Show();
+                                break;
+                            }
                     }
                 }
                 else if(TagType == "PDA")
@@ -473,9 +480,22 @@
                 {
                     // The report data source is read from the ReportList row whose Button_Name
                     // matches the caption. Single quotes are doubled for DataTable.Select, so a
-                    // caption A'B becomes the filter 'A''B'. Indexing [0] throws when no row
-                    // matches, and the outer catch swallows that.
-                    string DataSourceTable = CommonVariable.DataSet_XML_Message.Tables["ReportList"].Select("Button_Name='" + D_Button.Text.Trim().Replace("'", "''") + "'")[0]["Button_DataSource"].ToString();
+                    // caption A'B becomes the filter 'A''B'. A missing ReportList table counts as
+                    // having no matching row.
+                    DataTable ReportTable = CommonVariable.DataSet_XML_Message.Tables["ReportList"];
+                    DataRow[] ReportRows = new DataRow[0];
+                    if (ReportTable != null)
+                        ReportRows = ReportTable.Select("Button_Name='" + D_Button.Text.Trim().Replace("'", "''") + "'");
+
+                    // Without a row there is no data source to open, so the user is told which
+                    // report is not set up and the report screen stays closed.
+                    if (ReportRows.Length == 0)
+                    {
+                        Toast.MakeText(this, "报表[" + D_Button.Text.Trim() + "]没有设置数据来源", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    string DataSourceTable = ReportRows[0]["Button_DataSource"].ToString();
                     Bundle DBundle = new Bundle();
                     DBundle.PutString("BillName", D_Button.Text.Trim());
                     DBundle.PutString("Button_DataSource", DataSourceTable);
